When most of the configured terminal id range is already booked, asking for a new terminal id can come back marked successful but with no usable number, even though free ids remain. The search gives up after a fixed number of random guesses. A caller that reads the number straight from the response then carries on with a default value. We want a request to find a remaining free id whenever the range still has one and the cache accepts the booking. Ordinary requests should keep getting random ids, and the response should otherwise look as it does today.

The search for a new terminal id is purely random. The loop counts from 0 through 100, so at most 101 candidates are tried, and its own comment says that when none of them is booked, Maxvalue keeps its default. That is a sensible limit while the range is mostly empty. It becomes a weakness as the range fills, because running out of guesses is not the same as running out of ids.

The caller has little chance of noticing. Success is set to SuccessEnum.Success before the search starts and stays that way whatever the loop finds, so an exhausted search looks like a good one apart from the number. I know that the terminal registration service takes Maxvalue directly off the result of ExecuteOperation, so it would continue with the default, which is presumably zero for a numeric property.

Some numbers show how this grows. Take a range of 1000 to 2000, meaning the thousand ids 1000 through 1999, with 950 of them taken. Each guess misses with probability 0.95, and 101 misses in a row happen about 0.6 percent of the time. With 999 taken and only 1250 free, each guess misses with probability 0.999, and the whole search fails roughly nine times in ten. Under the present lines that request ends with Maxvalue at its default although 1250 is there to be had.

Raising the limit of 100 is the obvious small remedy, but it only moves the point where the trouble starts. With one free id in a thousand, even a thousand guesses fail more than a third of the time, and every guess costs a scan of TerminalIDsList. I prefer to keep the random phase as it is, since it gives scattered ids cheaply in the normal case, and follow it with an orderly walk over the range. The walk visits each id once, so it cannot overlook a free one by bad luck.

The walk goes into a new private method, BookFirstFreeId, called only when loop has passed 100. A successful booking leaves the loop before the counter is raised, so that condition is true only after every random candidate has failed. The walk starts from the last drawn number rather than the bottom of the range, goes upwards, and wraps to the first id after the last. In the example, if the last draw is 1700, it checks 1700 through 1999, continues at 1000, and books 1250, which then becomes Maxvalue. Starting at a random place also avoids handing out the lowest free ids in sequence.

The bounds have to agree with what a random draw can produce. The upper limit is exclusive, so the last id is the ceiling of the maximum less one, 1999 in the example and not 2000. I count steps instead of looping until the start comes round again, because a counted loop ends even if the two limits are configured equal or the wrong way round. In those cases the count is zero or negative and the method simply returns null.

Cost matters here because the work happens under the static lock. Searching the cached list anew for each id would multiply the size of the range by the size of the list, so I copy the cached ids into a HashSet once and test against that. The copy can go stale if something else books an id in the meantime, but the walk still asks AddNewBookedTerminalId for every candidate and moves on when it is refused. The cache therefore keeps the final word.

Refusals need a limit of their own. If the cache turns down every booking for some reason unrelated to the individual id, an unlimited walk would call it once for every uncached id in the range while other requests wait. I stop after 100 refused bookings, which is close to the number of tries the random phase already allows. Ids found in the cached set do not count towards that limit, so a nearly full range is still walked to the end. The price is that a free id lying beyond a hundred refusals is missed, which I accept.

When the walk finds nothing, Maxvalue keeps its default and Success is still reported, exactly as now. Reporting a failure there would be a separate change of behaviour, and callers would have to be checked first. A test should fill the cached list with all but one id of a small range and expect that id back on every run, including when it is the first or the last of the range. A second test should fill the range completely and expect the default, and a third should have the cache refuse everything and check that the walk stops after 100 bookings.

@@ -1,11 +1,13 @@
 /*
  * Draws a random terminal id within the configured range and books it in the cache so it is not
  * handed out twice. Execute checks each candidate against the cached terminal ids, asks the cache
- * to book it when absent, and draws again when it is taken or refused, all under one static lock.
+ * to book it when absent, and draws again when it is taken or refused. When the random draws run
+ * out, it walks the range in order for an id that is still free. All under one static lock.
  */
 namespace SOLRANEX.TerminalManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Common.Constants;
     using Common.Message.TerminalMessages;
@@ -36,6 +38,12 @@
 
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// Refused bookings after which the ordered walk gives up, so a cache that refuses everything
+        /// does not hold the lock for the whole range.
+        /// </summary>
+        private const int MaxSweepRefusals = 100;
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             // Holds the draw, the lookup and the booking together so two requests cannot both find
@@ -53,7 +61,7 @@
                 // the candidate is taken.
                 var currentId = CacheManager.Instance.TerminalIDsList.FirstOrDefault(s => s == newterminalId);
 
-                // Set before the search, so it stays Success whatever the loop finds.
+                // Set before the search, so it stays Success whatever the loop or the walk after it finds.
                 responseParameter.Success = SuccessEnum.Success;
                 int loop = 0;
                 do
@@ -78,11 +86,59 @@
                             currentId = CacheManager.Instance.TerminalIDsList.FirstOrDefault(s => s == newterminalId);
                         }
                     }
-                    // loop runs 0 through 100, so at most 101 candidates are tried; if none is
-                    // booked, Maxvalue keeps its default.
+                    // loop runs 0 through 100, so at most 101 random candidates are tried.
                     loop++;
                 } while (loop <= 100);
+
+                // A booking leaves the loop before loop is raised, so it only passes 100 when every
+                // random candidate was taken or refused.
+                if (loop > 100)
+                {
+                    decimal? sweptId = BookFirstFreeId(newterminalId, MinValue, MaxValue);
+
+                    // If nothing is booked here either, Maxvalue keeps its default.
+                    if (sweptId.HasValue)
+                    {
+                        responseParameter.Maxvalue = sweptId.Value;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Walks the range upwards from startId, wrapping at its end, and books the first free id.
+        /// Returns null when no id is free or the cache refuses too many bookings.
+        /// </summary>
+        private static decimal? BookFirstFreeId(decimal startId, double minValue, double maxValue)
+        {
+            // The upper limit is exclusive, as in the random draw: 1000 to 2000 gives 1000 through 1999.
+            decimal firstId = (decimal)Math.Floor(minValue);
+            decimal lastId = (decimal)Math.Ceiling(maxValue) - 1;
+            decimal idCount = lastId - firstId + 1;
+
+            // Copied once, so the cached list is not searched again for every id of the range.
+            var takenIds = new HashSet<decimal>(CacheManager.Instance.TerminalIDsList.Select(s => (decimal)s));
+            int refusals = 0;
+            decimal candidate = startId;
+            for (decimal step = 0; step < idCount; step++)
+            {
+                if (!takenIds.Contains(candidate))
+                {
+                    if (CacheManager.Instance.AddNewBookedTerminalId(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    refusals++;
+                    if (refusals >= MaxSweepRefusals)
+                    {
+                        return null;
+                    }
+                }
+                candidate = candidate < lastId ? candidate + 1 : firstId;
+            }
+
+            return null;
         }
     }
 }
